A sensor owner passes every raised event straight to `onEvent`, even while it is still initializing. That covers the time between the host's `start` call and `applied()`. An event raised then reaches the host before the host has applied the attribute set. Hosts that are not ready for events yet have no way to hold them back.

Please add an opt-in setting, `holdEventsWhileInitializing`, that holds such events and delivers them when initialization ends, in the order they were raised. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `raiseEvent` looks the id up in `Events`. If the id is found, it invokes `onEvent` with the id and its description at once. Otherwise it drops the call silently. Nothing checks `initializing`. That flag starts true and only turns false inside `applied()`, between `page.RetrieveAttributes()` and `page.handleInitialization()`. So any event raised during that window goes straight to the host. That includes events raised by the page while it is being set up in `start`, or by a device update before the host has applied values. The header comment promises only that `onEvent` gets "each raised event", and the code does exactly that, with no notion of readiness.

I want this to be an option rather than a new default. Existing hosts and tests construct the owner and call `start` and `applied()` in sequence. Some may expect early events immediately. Defaulting the new property to false keeps every current caller on today's path. A host that wants deferral sets the property before `start`.

The held events go into a private list of id/description pairs. I look up the description at raise time, just as today. An id that is not in `Events` when it is raised is still dropped, rather than being held and resolved later. That keeps the one existing rule about unknown ids unchanged, and the only new thing is the timing. The check is `holdEventsWhileInitializing && initializing`. Once `applied()` has cleared `initializing`, events go straight through again even with the option on.

Delivery happens in `applied()`, right after `initializing = false` and before `page.handleInitialization()`. The ordering matters. Anything the page raises while handling initialization is raised with `initializing` already false, so it goes out immediately. If I flushed after `handleInitialization`, those later events would overtake the held ones. Flushing first keeps the host's view chronological.

The flush copies the list to an array and clears it before invoking anything. An `onEvent` handler may call back into `raiseEvent`. Because `initializing` is already false, such a nested call never touches the list, but clearing first also makes a second `applied()` harmless: it finds nothing to deliver. `Dispose` clears the list as well, so an owner that is disposed before `applied()` never delivers stale events afterwards.

Take an example with `Events` holding "doorbell" mapped to "Doorbell pressed", raised during `start`. Today, and with the option off, `onEvent("doorbell", "Doorbell pressed")` fires during `start`. With the option on, nothing fires during `start`. The same call arrives inside `applied()`, before the page handles initialization. A raise of "foo", which is not in `Events`, produces nothing in all three cases. Two held events, "a" then "b", come out as "a" then "b".

There is one edge case to consider. A failing page step during initialization sets `Base._hasError` through `stepFailed`, and its comment says this stops updates. Held events are not property updates, so I deliver them anyway. Reacting to the error state is the host's call, and mixing the two would change what `stepFailed` means. Also, turning the option off while events are held does not lose them, because `applied()` flushes whatever is in the list regardless of the current setting. The header comment and the summary on `applied()` both need a sentence about held events, since both describe when events reach the host.

Tests should pin down four cases. With the option off, an event raised before `applied()` reaches `onEvent` immediately. With it on, nothing arrives before `applied()`, and afterwards all held events arrive in the order raised, with their descriptions. After `applied()`, events arrive immediately even with the option on. Disposing before `applied()` delivers nothing. The existing tests that construct owners and assert on `Events` do not set the option, so they keep today's behaviour.

@@ -2,6 +2,8 @@
  * The owner Crestron Home loads for a sensor device: it holds what the host hands an extension,
  * creates the sensor readings page and runs its lifecycle as the host calls it. The host sets the
  * on… fields: onPropertiesChanged gets each batch of changed properties, onEvent each raised event.
+ * With holdEventsWhileInitializing set, events raised before applied() are held and reach onEvent,
+ * in the order raised, when initialization ends.
  * isLicensed changes only through licenseState.
  */
 using System;
@@ -31,6 +33,13 @@
         public bool isInitialized { get; set; }
         public bool isEnabled { get; set; } = true;
 
+        /// <summary>
+        /// When set, events raised while initializing are held and delivered by applied() instead of
+        /// reaching onEvent before the host has applied the attribute set. Off by default.
+        /// </summary>
+        public bool holdEventsWhileInitializing { get; set; }
+
+        private readonly List<KeyValuePair<string, string>> heldEvents = new List<KeyValuePair<string, string>>();
         private readonly SOLNOTECSensorDevice device;
         private readonly CPLLCSDKDeviceSensorReadings page;
 
@@ -66,12 +75,14 @@
 
         /// <summary>
         /// The host has applied values to the attribute set: the page reads them back, and
-        /// initialization ends.
+        /// initialization ends. Events held while initializing are delivered then, before the
+        /// page handles initialization, in the order they were raised.
         /// </summary>
         public void applied()
         {
             page.RetrieveAttributes();
             initializing = false;
+            releaseHeldEvents();
             page.handleInitialization();
         }
 
@@ -107,13 +118,30 @@
         public void raiseEvent(string eventId)
         {
             string desc;
-            if (Events.TryGetValue(eventId, out desc))
+            if (!Events.TryGetValue(eventId, out desc))
+                return;
+
+            if (holdEventsWhileInitializing && initializing)
+                heldEvents.Add(new KeyValuePair<string, string>(eventId, desc));
+            else
                 onEvent?.Invoke(eventId, desc);
+        }
+
+        private void releaseHeldEvents()
+        {
+            if (heldEvents.Count == 0)
+                return;
+
+            KeyValuePair<string, string>[] held = heldEvents.ToArray();
+            heldEvents.Clear();
+            foreach (KeyValuePair<string, string> e in held)
+                onEvent?.Invoke(e.Key, e.Value);
         }
 
         public void Dispose()
         {
             device.onUpdate = null;
+            heldEvents.Clear();
             page.Dispose();
         }
     }
